When the coupon query gets back nothing, or a reply that is not a coupon list, the module still finishes with a SUCCESS result and a null couponListResponse. Whoever asked cannot tell a failed lookup from a good one. Such a lookup should be reported through OnException instead, with a message naming the expected type and what actually arrived. A couponListRequest entry that is null or of the wrong type already reaches OnException, but only as a bare NullReferenceException. It should give the same kind of clear message, as an InvalidOperationException. Correct requests and replies must behave as before.

The result of this module is fixed before the query runs: result is set to BusinessModuleExecuteResult.SUCCESS at the top, and nothing afterwards looks at what the service returned. The reply of WSAgent.Invoke goes through an as conversion, which yields null both for a null reply and for an object of any other type. That null is put under couponListResponse and passed to OnExecuted together with SUCCESS. So a lookup that produced no coupon list is announced as one that worked, and the type of whatever did arrive is lost.

The request side has the same root cause with a milder effect. The couponListRequest entry is also converted with as, and the outcome is not examined. A null there fails on the next statement, when UserName is assigned, so it does end in OnException, but with a NullReferenceException that says nothing about which parameter was wrong. Both cases come from treating a failed conversion as a usable value, so I want to settle them in the same way.

I considered setting result to some failure value and still calling OnExecuted. The only member of BusinessModuleExecuteResult I can rely on here is SUCCESS, and the module already has a path for errors: the inner catch, which calls OnException with the module's name and ex.Message. Throwing inside the inner try uses that path and keeps OnExecuted for real results. InvalidOperationException fits, and it leaves the handling of the error entirely to the existing catch.

A plain cast would also throw on a wrong type, but it lets null pass, and null is exactly the value that ends up in a success today. A small private generic method, RequireType, covers both conditions. It performs the same as conversion, so derived types are accepted just as they are now, and it throws when the outcome is null. The message carries a description of the object, the expected type name, and either the full name of the received type or the word null. That last part matters most for the reply, since an unexpected type is the best clue to what the service answered.

Take a valid request whose call returns null. Under the present lines mResponse is null, executeResult holds couponListResponse with null, and OnExecuted receives SUCCESS. Under the new lines RequireType throws with the text 兑换券查询应答类型不正确，应为GetCouponListResponse，实际为null, nothing is added to executeResult, and OnException gets that exception. If the reply is an object of some unrelated type, the outcome is the same except that its full type name takes the place of null.

Now take a couponListRequest entry that holds a string. Today mRequest becomes null and the UserName assignment raises NullReferenceException. Afterwards the error reads couponListRequest参数类型不正确，应为GetCouponListRequest，实际为System.String. The service is not called in either case, because the failure comes before the Invoke. Code that inspects the exception type in OnException would notice the difference, which is intended. A key that is absent altogether is still handled by the CurrentParameters lookup itself, and I leave that alone.

A coupon list with no entries is still a proper GetCouponListResponse, so it must remain a success; I only test the type of the reply and not its contents. The comment on the outer catch says only that a type conversion failed, which would become ambiguous once request and reply mismatches have their own route, so it should say that it concerns the context. The header comment should also state the new rule about null and mistyped values.

Tests should pin four things: a null reply and a reply of another type each reach OnException and never OnExecuted; a null or mistyped request entry gives InvalidOperationException without a service call; a proper reply arrives unchanged under couponListResponse with SUCCESS; and the request still carries the session's UserName and Token when it is sent. WSAgent.Invoke is called statically, so the reply cases probably need some substitute at the service boundary.

@@ -1,7 +1,9 @@
 /*
  * Looks up a logged-on user's exchange coupons. It takes the couponListRequest parameter, stamps
  * it with the session's user name and token, sends it through WSAgent and returns the reply under
- * couponListResponse. Errors after the context check are reported through OnException. Anything
+ * couponListResponse. Errors after the context check are reported through OnException. That
+ * includes a request entry or a service reply that is null or of the wrong type: neither ends as
+ * a SUCCESS result, and the message names the expected and the received type. Anything
  * that escapes, including the context-type exception thrown here, is caught by the outer handler
  * and dropped, so the caller sees no exception.
  */
@@ -24,6 +26,25 @@
         )]
     public class GetCouponModule : BusinessModule
     {
+        /// <summary>
+        /// Returns value as T, or throws when it is null or of another type, so that a failed
+        /// conversion reaches OnException instead of travelling on as null.
+        /// </summary>
+        /// <param name="value">the object to convert</param>
+        /// <param name="description">what the object is, used in the error message</param>
+        /// <returns>the converted object, never null</returns>
+        private static T RequireType<T>(object value, string description) where T : class
+        {
+            T converted = value as T;
+            if (converted == null)
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format("{0}类型不正确，应为{1}，实际为{2}", description, typeof(T).Name, actual));
+            }
+            return converted;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -40,16 +61,18 @@
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
 
-                    // When the entry is null or not a GetCouponListRequest, mRequest is null and
-                    // the next line throws NullReferenceException, which the inner catch hands to
-                    // OnException.
-                    GetCouponListRequest mRequest = currentContext.CurrentParameters["couponListRequest"] as GetCouponListRequest;
+                    // An entry that is null or not a GetCouponListRequest stops here, before the
+                    // service is called, and the inner catch hands the error to OnException.
+                    GetCouponListRequest mRequest = RequireType<GetCouponListRequest>(
+                        currentContext.CurrentParameters["couponListRequest"], "couponListRequest参数");
                     // User name and token are overwritten from the session context, so any values
                     // the caller set are replaced.
                     mRequest.UserName = currentContext.CurrentContext.UserName;
                     mRequest.Token = currentContext.CurrentContext.Token;
-                    GetCouponListResponse mResponse
-                        = WSAgent.Invoke(RequestType.GetCouponList.Name, mRequest) as GetCouponListResponse;
+                    // OnExecuted below always reports SUCCESS, so a reply that is not a coupon
+                    // list must not get that far.
+                    GetCouponListResponse mResponse = RequireType<GetCouponListResponse>(
+                        WSAgent.Invoke(RequestType.GetCouponList.Name, mRequest), "兑换券查询应答");
                     executeResult.Add("couponListResponse", mResponse);//兑换券查询结果
 
                     base.OnExecuted(currentContext, result, executeResult);
@@ -59,7 +82,8 @@
                     base.OnException(ex, string.Format("加载模块{0}-{1}异常，错误信息:{2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), currentContext);
                 }
             }
-            //转换类型失败
+            //context类型不正确时到达此处
+            //请求或应答的类型不正确由内层catch通过OnException上报
             catch (Exception)
             {
 
